Calling InitLanguage again to reload the language table leaves gameDataList holding the old table. If InitStaticData ran first, the list holds null instead. Anything that walks the list then sees a stale or missing language entry while languageLib points at the new one. Reloading the language at runtime should keep the list and the field in step, without the list changing size.

Today InitLanguage creates a fresh StaticData_Language, stores it in languageLib and calls its InitGameData. InitStaticData then builds gameDataList from scratch, and its first entry is whatever languageLib holds at that moment. The list keeps that object reference. If InitLanguage runs again later, for example to switch or reload the language, only the static field moves on and the list keeps the old one. If the order is wrong and InitStaticData runs first, the list gets a null at the front, and nothing ever fixes it. GameStarter walks gameDataList by index over its Count, so whatever that loop does with each table would hit either a stale language table or a null.

One option is to tell callers to run InitStaticData again after every language reload. That throws away and rebuilds every other table just to swap one reference, and the new tables would still need their setup work redone. A cleaner fix is for InitLanguage itself to update the list when the list already exists. It keeps a reference to the previous languageLib before replacing it. Then it uses List.IndexOf on that old reference to find its slot and writes the new table into that slot. IndexOf accepts null and finds a null entry, so the same lookup covers the case where InitStaticData ran before any InitLanguage. If the old reference is somehow not in the list, I insert the new table at position 0, because InitStaticData always puts the language table first.

Edge cases: if gameDataList is still null, InitLanguage behaves exactly as it does now and returns after InitGameData, so the normal startup order of InitLanguage then InitStaticData is untouched. The list's length never changes when the old entry is found, and the position of every other table stays the same. IndexOf relies on GameData equality, which is probably plain reference equality. That still has to be checked, but a custom Equals on the language table is unlikely. The doc comment on InitLanguage currently says it must run before InitStaticData. That becomes too strict, so I reword it to describe the reload case. The inline comment in InitStaticData about adding null also needs a note that a later InitLanguage call repairs that entry.

Two examples. Run InitStaticData, then InitLanguage. Today gameDataList[0] is null and languageLib is the new table. After the change gameDataList[0] is the new table. Run InitLanguage (table A), InitStaticData, then InitLanguage again (table B). Today gameDataList[0] is A while languageLib is B. After the change gameDataList[0] is B. In both cases the other entries keep their positions.

A test should call InitLanguage, then InitStaticData, then InitLanguage again. It should assert that gameDataList[0] is the same object as languageLib and that Count is the same before and after the second call. A second test should call InitStaticData first and check that the leading null is replaced, not that a new entry is added in front of it.

@@ -30,14 +30,34 @@
 	public static List<GameData> gameDataList;
 	
 	/// <summary>
-	/// Must run before InitStaticData, which adds languageLib to the list as it is. Every name and
-	/// description property on the item classes reads languageLib.
+	/// Normally runs before InitStaticData, which adds languageLib to the list as it is. Every name and
+	/// description property on the item classes reads languageLib. It may also run again afterwards,
+	/// for example to reload the language table; gameDataList then has its language entry replaced
+	/// by the new table, or gets it inserted first if the list has none.
 	/// </summary>
 	public static void InitLanguage()
 	{
 		Debug.Log("Init Language");
+		StaticData_Language oldLib = languageLib;
 		languageLib = new StaticData_Language();
 		languageLib.InitGameData();
+		
+		if (gameDataList == null)
+		{
+			return;
+		}
+		
+		// The list was built already, so it still holds the old table (or null if InitLanguage
+		// had not run before InitStaticData). Point it at the new table in the same position.
+		int idx = gameDataList.IndexOf(oldLib);
+		if (idx >= 0)
+		{
+			gameDataList[idx] = languageLib;
+		}
+		else
+		{
+			gameDataList.Insert(0, languageLib);
+		}
 	}
 	
 	/// <summary>
@@ -48,7 +68,8 @@
 	{
 		gameDataList = new List<GameData>();
 		
-		// Not recreated here, so this adds null if InitLanguage has not run.
+		// Not recreated here, so this adds null if InitLanguage has not run yet; a later
+		// InitLanguage call replaces that entry with the loaded table.
 		gameDataList.Add(languageLib);
 		
 		weaponAnimLib = new StaticData_WeaponAnimLib();
